Multistate output points expose their feedback only as the raw text that was read, usually a bare state number. An operator sees "3" instead of the state name, and nothing says whether the feedback agrees with a commanded state. We want the feedback available as a state number and as readable state text, plus an answer to whether it matches a given state, with "unknown" kept apart from "no".

Feedback must also land correctly for points whose own address contains the feedback property names; today the value can be stored as the reference. Existing raw feedback and relinquish default results stay as they are.

The feedback of a multistate output reaches callers through FeedbackValue, which returns m_feedbackValue exactly as the loading code stored it, and that is the result of ToString on whatever was read. For a multistate point this is most probably a state number, so a display that wants to say which state the equipment is really in has only a digit to show. The same class already knows how to turn a number into words, because RelinquishDefault does it for the default value. The feedback simply never gets that treatment.

The rule in RelinquishDefault is short. It parses the default as a short, asks GetStateTextForValue for any value above 0, and returns the FaultState resource for 0 or below. The comment there also says that a state without text gives an empty string. I want feedback numbers to follow the same rule for states and fault, because two properties of one point that describe state 0 in different words would be confusing. So I take the choice between state text and fault text out of the getter into a private helper, GetStateOrFaultText, and let both use it.

RelinquishDefault itself must not move. It still parses with short.Parse, so a default that does not parse still throws as it does now, and the parsed value still goes through the same comparison against 0. Only the place where the comparison lives changes. I keep the parse out of the helper on purpose: a bad default and a bad feedback deserve different handling, and the helper should know nothing about strings.

For the feedback I add three members. FeedbackState gives a nullable int, FeedbackStateText gives words, and IsFeedbackAtState answers whether the feedback agrees with a state the caller passes in. All of them are computed from m_feedbackValue each time they are asked. I consider storing a parsed number next to the raw text during loading, but then two fields could disagree. An invalid read skips the assignment and leaves the older text in place, and with derived members the number and the words are always exactly as old as the raw value, no more and no less.

Feedback is less trustworthy than a default, since it comes from a referenced point that may be of any kind. I therefore use int.TryParse and return null when the text is not a whole number or when nothing has been read. Throwing from a display property because a referenced point delivers an odd value would be a poor trade. The int range also avoids imposing the short limit that RelinquishDefault applies to its own value.

FeedbackStateText has two fallbacks. If the feedback is not a number, it may already be a state name, so the raw text is returned. If it is a number for which the point has no state text, the raw number is returned instead of an empty string. An empty label would hide the fact that feedback arrived, while "9" at least tells the operator that something outside the configured states is being reported. When nothing has been read the result is null, as it is for FeedbackValue.

Take a point where the feedback reads as "3". At present FeedbackValue is "3" and there is nothing else to ask. Afterwards FeedbackValue is still "3", FeedbackState is 3, and FeedbackStateText is whatever GetStateTextForValue(3) returns, or "3" if that is empty. With "0" the number is 0 and the text is the FaultState resource. With "Open" the number is null and the text is "Open".

The comparison needs three answers. A plain bool would have to call missing feedback either a match or a mismatch, and both are wrong: the first hides a dead feedback and the second raises a false alarm. So IsFeedbackAtState returns a nullable bool, with null for feedback that is missing or empty. For numeric feedback it compares numbers, so "3" against 3 is true and against 2 is false. For textual feedback it compares with the text of the requested state, and gives null if that state has no text, because there is then nothing to compare with.

I let the caller pass the commanded state and do not try to work it out inside the class. The value in force could come from an override, from the relinquish default or from control logic, and deciding between them is not the job of a feedback accessor. Remembering the last overridden value would be worse still, since it goes stale as soon as the override ends.

None of this helps if the value lands in the wrong field, and there is such a case in the loading code. It decides what a value is by calling Contains on the whole data URI, first for "feedbackReference" and then for "feedback". The order handles one name being a substring of the other, but the URI begins with the point's own address, which the class does not choose.

Suppose the point's URI is "dev1/feedbackReferenceValve" and URI.Add joins with a slash, which it probably does. The feedback value then sits at "dev1/feedbackReferenceValve/feedback". Under the present test that contains "feedbackReference", so the value is written to m_feedbackReference and m_feedbackValue is not set from it. Once the test looks only at what follows the point URI, it sees "/feedback", fails the longer name, passes the shorter one and fills m_feedbackValue. A point called "dev1/feedbackValve" has a milder form of the problem: any other property in the list would pass for feedback, if the loader puts more than these two in it.

The obvious alternative is to compare each URI for equality with the one built by URI.Add. That is stricter than today, and it fails silently if the loader hands back URIs in a slightly altered form, which would still have to be checked. Cutting off the point's own URI and keeping the Contains test solves the actual confusion without that risk. When a URI does not start with the point's URI, or the point's URI is empty, the whole string is tested, which is what happens now. The two property names also become constants, so that the request and the recognition of the answer cannot drift apart.

For existing callers little changes. The point factory still constructs the object from a device and a smart value, and the full multistate output point still calls Create and assigns RelinquishDefault; none of those signatures are affected. The new members are public on the class but not on IMultistateOutputPointLight, so code that holds only the interface does not get them yet. Extending the interface touches every implementer and can follow once a display needs it.

Tests should pin the feedback texts "3", "0", "Open", a number without state text, and no feedback at all, checking the number, the words and the comparison for each, with special attention to null against false. A loading test should use a point whose address contains "feedbackReference" and assert that both fields receive their own values, next to an ordinary address that behaves as before. Finally, RelinquishDefault needs a case for a positive default, one for 0 and one for unparsable text, to show that sharing the helper leaves it alone.

@@ -12,6 +12,20 @@
     /// </summary>
     internal class TMultistateOutputPointLight : TMultistatePointBaseLight, IMultistateOutputPointLight
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Name of the point property that holds the reference to the feedback point.
+        /// </summary>
+        private const string FEEDBACK_REFERENCE_PROPERTY = "feedbackReference";
+
+        /// <summary>
+        /// Name of the point property that holds the feedback value.
+        /// </summary>
+        private const string FEEDBACK_PROPERTY = "feedback";
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -110,11 +124,11 @@
             // Unlike the binary output point, this does not call the base. The base adds nothing
             // for multistate points.
             string l_dataUri = URI.Add(this.PointUri, 
-                "feedbackReference");
+                FEEDBACK_REFERENCE_PROPERTY);
             a_dataUri.Add(l_dataUri);
             
             l_dataUri = URI.Add(this.PointUri, 
-                "feedback");
+                FEEDBACK_PROPERTY);
             a_dataUri.Add(l_dataUri);
 
             return TStatus.OK;
@@ -132,13 +146,15 @@
                     TSmartValue l_dataSV = a_dataSV.GetSmartValue(l_dataUri);
                     if (TPointUtilitiesInternal.IsValidSmartValue(l_dataSV))
                     {
-                        // The longer name is checked first, because "feedback" is a substring of
-                        // "feedbackReference".
-                        if (l_dataUri.Contains("feedbackReference"))
+                        // Only the part after the point uri is checked, because the point's own
+                        // address may contain either name. The longer name is checked first,
+                        // because "feedback" is a substring of "feedbackReference".
+                        string l_property = GetPropertyPart(l_dataUri);
+                        if (l_property.Contains(FEEDBACK_REFERENCE_PROPERTY))
                         {
                             m_feedbackReference = l_dataSV.GetValue().ToString();
                         }
-                        else if (l_dataUri.Contains("feedback"))
+                        else if (l_property.Contains(FEEDBACK_PROPERTY))
                         {
                             m_feedbackValue = l_dataSV.GetValue().ToString();
                         }
@@ -152,6 +168,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the part of a data uri that follows the uri of this point.
+        /// </summary>
+        /// <param name="a_dataUri">Uri of a property that was read</param>
+        /// <returns>The property part, or the whole uri when it does not start with the point uri</returns>
+        private string GetPropertyPart(string a_dataUri)
+        {
+            string l_pointUri = this.PointUri;
+            if (!string.IsNullOrEmpty(l_pointUri)
+                && a_dataUri.StartsWith(l_pointUri, StringComparison.Ordinal))
+            {
+                return a_dataUri.Substring(l_pointUri.Length);
+            }
+            return a_dataUri;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a state number. Any value above 0 gives its state text, or an
+        /// empty string when it has none. A value of 0 or below gives the fault text.
+        /// </summary>
+        /// <param name="a_state">State number</param>
+        private string GetStateOrFaultText(int a_state)
+        {
+            if (a_state > 0)
+            {
+                return this.GetStateTextForValue(a_state);
+            }
+            else
+            {
+                return TPointUtilities.GetResourceString("FaultState");
+            }
+        }
+
         #region IPointOverridable Members
         IPointOverride IPointOverrideable.OverrideInfo
         {
@@ -165,17 +214,9 @@
         {
             get
             {
-                // The default must parse as a short. Any value above 0 gives its state text, or an
-                // empty string when it has none. A value of 0 or below shows the fault text.
+                // The default must parse as a short.
                 int l_value = short.Parse(((IPointOverrideable)this).OverrideInfo.RelinquishDefaultValue);
-                if (l_value > 0)
-                {
-                    return this.GetStateTextForValue(l_value);
-                }
-                else
-                {
-                    return TPointUtilities.GetResourceString("FaultState");
-                }
+                return GetStateOrFaultText(l_value);
             }
             internal set
             {
@@ -217,9 +258,79 @@
             get { return m_feedbackReference; }
         }
 
+        /// <summary>
+        /// Gets the feedback exactly as it was read.
+        /// </summary>
         public string FeedbackValue
         {
             get { return m_feedbackValue; }
+        }
+
+        /// <summary>
+        /// Gets the state number reported by the feedback. It is null when no feedback has been
+        /// read or when the feedback is not a whole number.
+        /// </summary>
+        public int? FeedbackState
+        {
+            get
+            {
+                int l_state;
+                if (int.TryParse(m_feedbackValue, out l_state))
+                {
+                    return l_state;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the feedback as readable state text. It is null when no feedback has been read.
+        /// </summary>
+        public string FeedbackStateText
+        {
+            get
+            {
+                int? l_state = FeedbackState;
+                if (l_state.HasValue)
+                {
+                    string l_text = GetStateOrFaultText(l_state.Value);
+                    if (!string.IsNullOrEmpty(l_text))
+                    {
+                        return l_text;
+                    }
+                }
+
+                // Either the feedback is not a number and may already be a state text, or the
+                // state has no text. The raw value says more than an empty string.
+                return m_feedbackValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the feedback agrees with the given state.
+        /// </summary>
+        /// <param name="a_state">State number to compare with, such as the commanded state</param>
+        /// <returns>True or false when the two can be compared, null when that is unknown</returns>
+        public bool? IsFeedbackAtState(int a_state)
+        {
+            if (string.IsNullOrEmpty(m_feedbackValue))
+            {
+                return null;
+            }
+
+            int? l_feedbackState = FeedbackState;
+            if (l_feedbackState.HasValue)
+            {
+                return l_feedbackState.Value == a_state;
+            }
+
+            // Feedback that is not a number can only be compared by its text.
+            string l_stateText = GetStateOrFaultText(a_state);
+            if (string.IsNullOrEmpty(l_stateText))
+            {
+                return null;
+            }
+            return string.Equals(m_feedbackValue, l_stateText, StringComparison.Ordinal);
         }
 
         public string FeedbackReferenceName
